When a connection combines anchors that the outside anchor design covers with anchors of other types, all a caller learns is that the combination is not supported. Neither the status nor its note key says which types are in the way or how many grids use them, so the engineer has to search the model. Let callers ask, for any connection, how many anchor grids the design covers and which other anchor types are present, each listed once with its number of grids, in the order they first occur. Existing status codes and resource keys must stay as they are.

GetEltezaCombinationStatusCode already has everything it needs to explain itself. It collects the anchor type of every grid into a list, counts the entries equal to AnchorType.Elteza_HIT_Z, and compares that count with the size of the list. Then it throws the list away and hands back one enum value. For MixedAnchors that value says only that something else is present, not what it is.

The note in the report has the same gap. GetEltezaCombinationStatusResourceKey builds its key from the status alone, so every mixed connection ends up with "EltezaStatus_MixedAnchors", whether one grid is of a foreign type or ten are. From the program I know that the report's check section goes from the status to that key. For the section to name the offending types, it would have to walk the grids itself and repeat the rule about which type counts as covered. That rule belongs in the detector.

So I want the detector to expose the breakdown it already works from. A small result type, AnchorTypeMix, carries two facts: the number of grids the design covers, and the other anchor types with their grid counts. A new public method, GetAnchorTypeMix, produces it from the connection model. Both facts are needed: the other types alone do not tell a connection without anchors from one with covered anchors only.

I considered putting the type names into the resource key or returning a finished sentence. Changing the key would break the lookup of the existing texts, and a sentence would force wording and language on a class that so far leaves texts to resources. Further enum members for particular combinations would not work either, because the set of other types is open from this class's point of view and callers compare against the present members. Plain data leaves the report free to choose how it writes the types.

The status should be derived from the same breakdown instead of keeping its own count. If the two were computed separately, a later change to the covered types could make the status say MixedAnchors while the breakdown lists nothing foreign. With GetEltezaCombinationStatusCode reading the mix, there is one rule, and I put the comparison with AnchorType.Elteza_HIT_Z into a private IsCovered helper that both the count and the filter use. The other types are then exactly the grids the count leaves out.

The status decisions translate directly. An empty list becomes IsEmpty, which holds when no grid is covered and no other type exists. A count of zero covered grids still gives NonEltezaAnchors. The last comparison, covered count equal to total count, is the same as having no other types, so EmptyResults and MixedAnchors keep their meaning. That matters because the standard anchor section of the report compares this status with EmptyResults, and the results-aware section tests for NonEltezaAnchors; both must get the values they get today.

Take a connection with four anchor grids: a covered one, then two of some type A, then one of type B. Under the present lines anchorTypes.Count is 4 and elteza is 1, so the answer is MixedAnchors and nothing more. Under the new lines the status is still MixedAnchors, but GetAnchorTypeMix gives CoveredGridCount 1 and OtherTypes holding A with 2 and B with 1. A report can then say precisely which grids to change.

Now take two grids, both of type A. Today elteza is 0 and the status is NonEltezaAnchors. With the change the status is the same, CoveredGridCount is 0 and OtherTypes holds A with 2. The breakdown is therefore useful outside the mixed case too, and I see no reason to restrict it to one status. With covered grids only, OtherTypes is empty and the status is EmptyResults, as now.

The order of the other types deserves a decision, since it may end up in printed text. GroupBy on an in-memory sequence yields its groups in the order their keys first appear, so the list follows the grids as ConnectorGrids.Values enumerates them. That is predictable without inventing a sort, and sorting by enum value would mean little to a reader. The counts are grids, not single anchors, because each IAnchorGrid contributes one AnchorTypeData; the comments should say grids so nobody prints them as anchor numbers.

I keep the AnchorTypeMix constructor internal, because only the detector should decide what is covered, and expose the list as IReadOnlyList so callers have no reason to alter it. KeyValuePair is enough for a type with its count. A missing model is probably answered by AnchorTypes with an empty list; since the new method goes through the same helper, it would then return an empty mix where the status says NoEltezaAnchors, which is still worth checking. The enum comment for MixedAnchors should point to the new method, as that is where someone meeting the status will look first.

Tests should pin the breakdown and the status together on the same models: no anchors, covered only, foreign only, and mixed. The mixed case should repeat one foreign type with a different one between its grids, for example A, B, A beside a covered grid, and expect A with 2 before B with 1. That catches a missing merge as well as a changed order. The resource key for MixedAnchors should also be asserted unchanged. Writing the types into the report's note remains a separate step for the report.

@@ -18,7 +18,10 @@
 		/// <summary>The connection has anchors, none of them Elteza anchors.</summary>
 		NonEltezaAnchors,
 
-		/// <summary>Elteza anchors together with anchors of other types: the combination is not supported.</summary>
+		/// <summary>
+		/// Elteza anchors together with anchors of other types: the combination is not supported.
+		/// <see cref="EltezaAnchorDetector.GetAnchorTypeMix"/> tells which other types these are.
+		/// </summary>
 		MixedAnchors,
 
 		/// <summary>The anchors' material does not match an Elteza anchor (an Elteza anchor in a grid of another anchor type).</summary>
@@ -34,6 +37,25 @@
 		ConnectionIsOutOfScope,
 	}
 
+	/// <summary>The anchor grids of a connection, split into those the outside anchor design covers and those of other types.</summary>
+	public sealed class AnchorTypeMix
+	{
+		internal AnchorTypeMix(int coveredGridCount, IReadOnlyList<KeyValuePair<AnchorType, int>> otherTypes)
+		{
+			CoveredGridCount = coveredGridCount;
+			OtherTypes = otherTypes;
+		}
+
+		/// <summary>The number of anchor grids whose type the design covers.</summary>
+		public int CoveredGridCount { get; }
+
+		/// <summary>Every other anchor type once, with the number of its grids, in the order the types first occur.</summary>
+		public IReadOnlyList<KeyValuePair<AnchorType, int>> OtherTypes { get; }
+
+		/// <summary>True if the connection has no anchor grids at all.</summary>
+		public bool IsEmpty => CoveredGridCount == 0 && OtherTypes.Count == 0;
+	}
+
 	/// <summary>Finds the Elteza anchors of a connection and tells how their design stands.</summary>
 	public static class EltezaAnchorDetector
 	{
@@ -43,19 +65,18 @@
 		/// </summary>
 		public static EltezaCombinationStatusCode GetEltezaCombinationStatusCode(IConnectionModel connectionModel)
 		{
-			List<AnchorType> anchorTypes = AnchorTypes(connectionModel);
-			if (anchorTypes.Count == 0)
+			AnchorTypeMix mix = GetAnchorTypeMix(connectionModel);
+			if (mix.IsEmpty)
 			{
 				return EltezaCombinationStatusCode.NoEltezaAnchors;
 			}
 
-			int elteza = anchorTypes.Count(t => t == AnchorType.Elteza_HIT_Z);
-			if (elteza == 0)
+			if (mix.CoveredGridCount == 0)
 			{
 				return EltezaCombinationStatusCode.NonEltezaAnchors;
 			}
 
-			return elteza == anchorTypes.Count ? EltezaCombinationStatusCode.EmptyResults : EltezaCombinationStatusCode.MixedAnchors;
+			return mix.OtherTypes.Count == 0 ? EltezaCombinationStatusCode.EmptyResults : EltezaCombinationStatusCode.MixedAnchors;
 		}
 
 		/// <summary>The status of the connection's Elteza anchors with the results of their design.</summary>
@@ -80,6 +101,22 @@
 			};
 		}
 
+		/// <summary>
+		/// The anchor types behind the status of <see cref="GetEltezaCombinationStatusCode"/>: the number of grids the
+		/// design covers, and every other anchor type with the number of its grids.
+		/// </summary>
+		public static AnchorTypeMix GetAnchorTypeMix(IConnectionModel connectionModel)
+		{
+			List<AnchorType> anchorTypes = AnchorTypes(connectionModel);
+			List<KeyValuePair<AnchorType, int>> otherTypes = anchorTypes
+				.Where(t => !IsCovered(t))
+				.GroupBy(t => t)
+				.Select(grids => new KeyValuePair<AnchorType, int>(grids.Key, grids.Count()))
+				.ToList();
+
+			return new AnchorTypeMix(anchorTypes.Count(t => IsCovered(t)), otherTypes);
+		}
+
 		public static bool IsOk(EltezaCombinationStatusCode statusCode) => statusCode == EltezaCombinationStatusCode.Ok;
 
 		/// <summary>The resource key of the note the report writes for the status, e.g. "EltezaStatus_MixedAnchors".</summary>
@@ -97,5 +134,11 @@
 				.Select(grid => grid.AnchorTypeData)
 				.ToList();
 		}
+
+		/// <summary>Whether the outside anchor design covers the anchor type.</summary>
+		private static bool IsCovered(AnchorType anchorType)
+		{
+			return anchorType == AnchorType.Elteza_HIT_Z;
+		}
 	}
 }
